Interrupting the slime's devour skill leaves things wrong depending on when it happens. A cancel during the start clip, or after the role has reappeared, still moves the role to a new spot. A second press cuts the flight short, but the flight effect keeps travelling and the skill already counts as free to use again. When the summon dies mid-flight, the effect is never ended. A cancel should undo only what has happened so far. The flight effect should follow game time and vanish with the flight. The skill should stay busy until it finishes, and stop promptly if the summon dies while being eaten.

The whole run hangs on one boolean, `_onSummon`, which carries two meanings. `canUse` reads it as "a run is in progress", and the flight loop reads it as "keep flying". When the player presses again, `use` clears it to end the flight, and at that moment it also stops saying that the skill is busy, although the devouring has yet to happen. Most of the trouble starts there.

Take a flight time of 1 second and a second press at 0.2 seconds. The loop leaves at once and the summon is frozen, but `_onSummon` is now false, so the in-progress check in `canUse` lets the next press through to the cooldown and mana checks. `use` would then take its first branch, choose a target and ask the role to act again in the middle of the devouring. Whether the role refuses that depends on `_role.action`, which still has to be checked, but the skill should not rely on it.

The flight effect has a separate problem. It is moved by a DOTween tween, while the wait is counted with `Glb.rGameDTime`. These are two clocks, and nothing ties them together when the loop ends early. In the same example the tween still has 0.8 seconds to go after the summon is frozen, so the effect keeps gliding towards a summon that is already being eaten. It is ended only in `OnComplete`.

The death path is worse. If the summon dies in flight, the loop calls `flyTween.Kill()`, which by default does not run `OnComplete`, so the one call to `_fxFly.end()` never happens there. `stopAction` does not touch the effect either. A cancel from outside the coroutine leaves the tween running on its own until it completes.

`stopAction(true)` also undoes things that were never done. It always calls `moveOut`, which takes a position from `getOutPos`, makes the role visible, writes `_originalScale` and moves it. The coroutine itself takes this path when no replacement target is found after the start clip, before the role has hidden or shrunk. The player sees the role jump for no reason. The summon's stealth, damage and freeze state are also switched off, even though the skill has not set them yet at that point.

The scale shows the same flaw. `_originalScale` starts as `Vector3.one`, so a cancel arriving before any run on a role scaled to 1.5 sets it to 1. A cancel during the end clip calls `moveOut` a second time and moves a role that has already come out. Both follow from the cancel path not knowing how far the run got.

So I want the skill to record its progress explicitly. A small ordered enum does this: idle, start clip, flying, eating, leaving. Each value corresponds to a distinct set of changes already made to the two roles, which is exactly what a cancel has to know. The second press gets its own flag, `_skipFly`, so it can shorten the flight without affecting whether the skill is busy.

I considered keeping the boolean and adding a few more beside it, such as hidden, frozen and out. That would work, but those flags only ever change in one fixed sequence, and several independent booleans allow combinations that cannot occur. One step value is easier to read in `canUse`, `use` and `stopAction`, and a new run resets it in one place.

For the flight I drop the tween and place the effect from the loop itself, using the elapsed time the loop already counts. Keeping the tween and killing it in every exit would leave the two clocks in place and need another field to reach it from `stopAction`. The path should look the same, so the value still runs from -1 to 1 through `DOVirtual.EasedValue` with `DOTween.defaultEaseType`, the ease the tween picks up when none is set. `_flyHeightCurve` is still evaluated on that value, so curves authored for that range keep their meaning.

As a check on the path, suppose the summon's hit position is 10 units along x from the start point and half of `_flyTime` has passed. If the project keeps DOTween's OutQuad default, the eased fraction is 0.75, the value is 0.5 and the effect is 5 units along, plus the curve's height at 0.5. The tween gives the same point at the same elapsed time. The only difference is which clock measures that time. With a `_flyTime` of zero the loop body never runs, so the division by `_flyTime` is never reached and the effect is ended straight away.

Ending the effect becomes a small method that checks for null, ends it and clears the field, so calling it twice is harmless. It runs when the flight is over for any reason, and again at the top of `stopAction`, which covers a cancel from outside while the coroutine is suspended. The final position is reached before the last yield, because the loop moves the effect right after adding the delta and the fraction is clamped to 1.

The eating phase waits with a single `WaitForSeconds(_gluttonTime)` and looks at the summon only afterwards. If the summon dies early in that wait, the role stays hidden on a dead summon for the rest of it. I replace the wait with a per-frame loop that checks the summon each time. It uses `Time.deltaTime`, because `WaitForSeconds` also runs on scaled time, and it adds the delta after the yield so that the first frame is not counted early. I leave the role where `moveIn`-style placement already puts it, on the spot where the summon stood at take-off, since following a walking summon is a different question.

In `stopAction` the undo depends on the step. While flying or eating, the role is brought out, and `moveOut` itself advances the step to leaving, so it cannot run again for the same run. The summon is released only once that step is reached. During the start clip neither role is touched. A cancel in the end clip still clears the summon's flags as it does now, but the role stays where it reappeared. The "end" event still fires on both paths with the same arguments, so listeners see no change there.

A test should cancel once in each step and compare position, scale, and the summon's stealth, damage and freeze state: unchanged during the start clip, restored while flying and eating, and no second move while leaving. It should also press again in flight and check that the effect ends on that same pass, that `canUse` stays false until `stopAction`, and that a further press starts nothing. Finally it should kill the summon in flight and during the eating, and check that the effect is gone and that the role returns without waiting out `_gluttonTime`.

@@ -2,9 +2,9 @@
  * An action skill in which the role devours one of its own living, non-immortal summons. The role
  * plays a start clip, hides and shrinks itself onto the summon, and flies an effect to it. It then
  * freezes the summon, waits, raises its own hp to the summon's hp rate if that rate is higher,
- * kills the summon and reappears at a free spot nearby. _onSummon marks the skill as in progress,
- * which blocks reuse. stopAction either cancels, restoring both roles, or just clears state and
- * fires "end".
+ * kills the summon and reappears at a free spot nearby. _step records how far the run has got, and
+ * blocks reuse until the run is over. stopAction either cancels, undoing only what the run has
+ * changed so far, or just clears state and fires "end".
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,24 @@
 
 	public class Game_RoleSkill_SplitSlimeGlutton : Game_RoleSkill
 	{
+		/// <summary>
+		/// The steps of one run, in the order they are passed. Each one stands for what the run has
+		/// changed on the two roles so far, which is what a cancel has to undo.
+		/// </summary>
+		private enum eGluttonStep
+		{
+			// No run in progress.
+			none,
+			// The start clip plays. Neither role has been changed.
+			start,
+			// The role is hidden and shrunk, and the summon is hidden and ignores damage.
+			fly,
+			// As in fly, and the summon is frozen too.
+			eat,
+			// The role has reappeared.
+			leave,
+		}
+
 		#region vars
 		[SerializeField]
 		private float _gluttonTime = 1f;
@@ -40,7 +58,9 @@
 		[SerializeField]
 		private Game_RoleAudio _sndAttach;
 
-		private bool _onSummon = false;
+		private eGluttonStep _step = eGluttonStep.none;
+		// Set by a second press, to cut the flight short.
+		private bool _skipFly = false;
 		private Game_Role _summonRole = null;
 		private Vector3 _originalScale = Vector3.one;
 		private Game_Fx _fxFly;
@@ -68,7 +88,7 @@
 		{
 			if (Ex.getProp(_role.getFData(), eRolePropType.disableActionSkill, _role) > 0.5f)
 				return false;
-			if (_onSummon)
+			if (_step != eGluttonStep.none)
 				return false;
             if (!isCdOK()) 
                 return false;
@@ -89,9 +109,10 @@
             if (!isKeyDown)
                 return false;
 
-            // Pressing again while the skill is in progress clears _onSummon. That ends the flight
-            // loop in coAction early, and the devouring continues from there.
-            if (!_onSummon)
+            // Pressing again while the skill is in progress only sets _skipFly. That ends the flight
+            // loop in coAction early, and the devouring continues from there. The skill stays in
+            // progress, so no second run can start on top of this one.
+            if (_step == eGluttonStep.none)
             {
                 Game_Role target = chooseTarget();
                 if (target == null)
@@ -101,7 +122,7 @@
                     return false;
             }
             else
-                _onSummon = false;
+                _skipFly = true;
 
             return true;
         }
@@ -128,6 +149,13 @@
             if (list.Count == 0) return null;
             return list[0];
         }
+        /// <summary>
+        /// True while the summon picked for this run still exists and is alive.
+        /// </summary>
+        private bool isSummonOk()
+        {
+            return _summonRole != null && _summonRole.rIsAlive;
+        }
         private void setSkillSpd()
         {
             resetSkillDuration();
@@ -146,7 +174,8 @@
 
 
             costMana();
-            _onSummon = true;
+            _step = eGluttonStep.start;
+            _skipFly = false;
             _summonRole = target;
             // The scale is saved so that moveOut can restore it after the role has been shrunk to
             // zero.
@@ -158,20 +187,16 @@
             }
             // If the target died during the start clip, another one is picked. If none is found,
             // the action is cancelled.
-            if (_summonRole == null || !_summonRole.rIsAlive)
-            {
-                target = chooseTarget();
-				if (target)
-				{
-					_summonRole = chooseTarget();
-				}
-				else
-				{
-					stopAction(true);
-					yield break;
-				}
+            if (!isSummonOk())
+                _summonRole = chooseTarget();
+            if (_summonRole == null)
+            {
+                stopAction(true);
+                yield break;
             }
             _role.faceTo(_summonRole);
+            // From here on both roles are changed, and a cancel has to restore them.
+            _step = eGluttonStep.fly;
             // The summon is hidden and ignores damage while it is being eaten. A cancel through
             // stopAction turns both flags back off.
             _summonRole.rwStealth = true;
@@ -188,48 +213,40 @@
             _role.rTrans.position = _summonRole.rTrans.position;
             float timeStamp = 0f;
             _fxFly = Game_ExFunc.instFxNormal(_fxPfbFly, _role, this, startPos, null);
-            // The tween value runs from -1 to 1. At -1 the effect sits at the mirror of startPos
-            // away from the summon, at 0 it is at startPos, and at 1 it reaches the summon's hit
-            // position. The curve adds height for each value.
-            var flyTween = DOTween.To(() => -1f, (val) =>
-            {
-                if (_summonRole != null)
+            // The flight lasts _flyTime in game delta, and ends early when _skipFly is set. The
+            // effect is moved by the same clock. If the summon dies, the action is cancelled.
+            while (!_skipFly && timeStamp < _flyTime)
+            {
+                timeStamp += Glb.rGameDTime;
+                moveFly(startPos, timeStamp);
+                yield return null;
+                if (!isSummonOk())
                 {
-                    var pos = startPos + (_summonRole.rHitPos - startPos) * val;
-                    pos.y += _flyHeightCurve.Evaluate(val);
-                    _fxFly.transform.position = pos;
-                }
-            }, 1f, _flyTime)
-            .OnComplete(() =>
-            {
-                if (_fxFly != null)
-                    _fxFly.end();
-            });
-            // The flight waits _flyTime in game delta, and ends early when _onSummon is cleared.
-            // If the summon dies, the tween is killed and the action is cancelled.
-            while (_onSummon && timeStamp < _flyTime)
-            {
-                timeStamp += Glb.rGameDTime;
-                yield return null;
-                if (_summonRole == null || !_summonRole.rIsAlive)
-                {
-                    flyTween.Kill();
                     stopAction(true);
                     yield break;
                 }
             }
+            // The effect goes away with the flight, also when the flight was cut short.
+            endFly();
+            _step = eGluttonStep.eat;
             _summonRole.freeze(this, eRoleFreezeType.none, true);
             if (_fxPfbGet.loaded != null)
             {
                 var fx = Game_ExFunc.instFx(_fxPfbGet.loaded, _summonRole.rHitPos);
             }
             Ex.fmod_play(_sndAttach, _role);
-            yield return new WaitForSeconds(_gluttonTime);
-            if (_summonRole == null || !_summonRole.rIsAlive)
-            {
-                flyTween.Kill();
-                stopAction(true);
-                yield break;
+            // The summon is checked every frame, so that the role does not stay hidden on a dead
+            // summon for the rest of _gluttonTime.
+            timeStamp = 0f;
+            while (timeStamp < _gluttonTime)
+            {
+                yield return null;
+                timeStamp += Time.deltaTime;
+                if (!isSummonOk())
+                {
+                    stopAction(true);
+                    yield break;
+                }
             }
             // For example, the role at rate 0.4 and the summon at 0.9 with max hp 200 passes 180.
             // Nothing happens when the summon's rate is not higher.
@@ -251,8 +268,38 @@
             // through stopAction, which does not reset it.
             cdReset(true);
         }
+        /// <summary>
+        /// Places the flight effect for the given time since take-off. The eased value runs from -1
+        /// to 1. At -1 the effect sits at the mirror of startPos away from the summon, at 0 it is at
+        /// startPos, and at 1 it reaches the summon's hit position. The curve adds height for each
+        /// value.
+        /// </summary>
+        private void moveFly(Vector3 startPos, float time)
+        {
+            if (_fxFly == null)
+                return;
+            float rate = Mathf.Clamp01(time / _flyTime);
+            float val = DOVirtual.EasedValue(-1f, 1f, rate, DOTween.defaultEaseType);
+            var pos = startPos + (_summonRole.rHitPos - startPos) * val;
+            pos.y += _flyHeightCurve.Evaluate(val);
+            _fxFly.transform.position = pos;
+        }
+        /// <summary>
+        /// Ends the flight effect if there is one. Calling it again does nothing.
+        /// </summary>
+        private void endFly()
+        {
+            if (_fxFly != null)
+                _fxFly.end();
+            _fxFly = null;
+        }
+        /// <summary>
+        /// Brings the hidden role back at a free spot. The step moves on to leave, so a later cancel
+        /// of the same run does not move the role a second time.
+        /// </summary>
         private void moveOut()
         {
+            _step = eGluttonStep.leave;
             var pos = getOutPos(_role.rTrans.position);
             _role.disappear(false);
             _role.rTrans.localScale = _originalScale;
@@ -292,22 +339,30 @@
             return rolePos;
         }
         /// <summary>
-        /// A cancel brings the role back out and restores the summon's visibility, damage intake
-        /// and freeze. Both paths clear the target and fire "end" with the cancel flag.
+        /// A cancel undoes only what the run has changed so far. During the start clip that is
+        /// nothing. While flying or eating, the role is brought back out and the summon's
+        /// visibility, damage intake and freeze are restored. Once the role has reappeared, it is
+        /// not moved again. Both paths end the flight effect, clear the state of the run and fire
+        /// "end" with the cancel flag.
         /// </summary>
         public override void stopAction(bool isCancel) 
 		{
+            endFly();
             if (isCancel)
             {
-                moveOut();
-                if (_summonRole != null)
+                if (_step == eGluttonStep.fly || _step == eGluttonStep.eat)
+                    moveOut();
+                // moveOut has set the step to leave, so this covers every step in which the summon
+                // has been changed.
+                if (_step == eGluttonStep.leave && _summonRole != null)
                 {
                     _summonRole.rwStealth = false;
                     _summonRole.rwIgnoreDamage = false;
                     _summonRole.freeze(this, eRoleFreezeType.none, false);
                 }
             }
-            _onSummon = false;
+            _step = eGluttonStep.none;
+            _skipFly = false;
             _summonRole = null;
             fireEvts("end", _role, null, this, isCancel);
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
